Saving a recording's entity descriptions can cost the user everything saved before. The existing file is emptied the moment a save starts, so a save that fails halfway, through a full disk or a text that cannot be written, leaves a broken file. A control character pasted into a text is also saved without complaint, yet the whole file then refuses to load. A failed write should leave the previous file untouched, and files holding such characters, including those already saved, should load with their texts intact. The XML format must stay as it is.

ToXmlFile makes sure the folder exists and then opens a StreamWriter directly on the path it was given. That constructor creates or truncates the file, so the previous content is gone before the serializer has produced a single element. From then until the writer is closed, the only copy of the recording's descriptions on disk is an incomplete one. Any exception in that window makes the loss permanent.

That window matters because a collection holds all the descriptions of a recording, not one. The layer entities manager removes an entry from its collection and then calls ToXmlFile on the same path, so an ordinary small change rewrites everything. One bad description, or a disk that fills up, takes all the others with it.

A concrete case: the file holds two good descriptions, and a third is added whose DisplayName is "road" followed by a lone high surrogate, half of a character cut off by careless text handling. The present lines empty the file, write the start of the document, and then the serializer throws because the surrogate has no partner. The caller gets an exception, and the path holds at most a fragment without its closing tags. With the new lines the same exception reaches the caller, but the fragment is in a neighbouring file which is then deleted, and the path still holds the two good descriptions.

The second weakness sits between writing and reading. Serializing through a TextWriter lets a control character pass: it goes out as a character reference. The reader is created from settings that say nothing about CheckCharacters, which defaults to true, and a reference to a character that XML 1.0 forbids is then an error. So the program can write a file that it refuses to read back, and nobody learns of it until the next load.

Take a DisplayName of "Sign", the character U+0001 and "A", six characters in all. It is stored as Sign&#x1;A. Today Deserialize fails on that reference and no description in the file is returned, however harmless the rest are. With CheckCharacters set to false the reference is resolved and the same six characters come back. The new-layer dialog fills ID and DisplayName from a trimmed text box, so pasted text is a plausible source; trimming would not touch a character in the middle.

I could instead strip or reject such characters on save. Stripping silently changes an ID that other data may probably refer to, and rejecting turns a save that succeeds today into a failure. Neither helps files that already contain the references. Relaxing the reader covers old and new files alike and leaves the written text as it is. The DTD prohibition and the null resolver stay exactly as they stand, since they have nothing to do with this.

For the save, the smallest remedy would be to serialize into memory and write the bytes afterwards. That handles the surrogate case but not the full disk, because the real file would still be truncated before the bytes are safely down. Writing a complete neighbour first and only then swapping it in covers both. The neighbour is the path with ".tmp" appended, so it lies in the same folder and the swap does not have to cross volumes. I flush the stream through to the disk before the swap, so that a power cut is less likely to leave a renamed file whose content never arrived.

The swap needs two branches. File.Replace requires an existing destination, so the first save of a recording has to use File.Move, and later saves use File.Replace. The name is fixed rather than random on purpose: if the process dies mid-save, the leftover is simply overwritten by the next save instead of piling up beside the recording.

Cleanup needs some care. The incomplete file is deleted only when the writing itself fails. If the swap fails, for example because another program holds the target open, the neighbour is by then a complete copy of the new data. File.Replace without a backup can also, in rare failures, leave the old file already gone, and deleting the neighbour then would throw away the last good copy. So in that case it stays. The deletion swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the exception that explains why the save failed.

Callers keep the same method and signature, and the same XML: a StreamWriter over a stream uses the same default encoding, UTF-8 without a byte order mark, as one opened on a path, and the root type is still the collection. What they can notice is a short-lived ".tmp" file beside the target, and that a save now needs the right to create files in that folder, not merely to write the existing one. A blocked target is reported at the end of the save rather than at its start. I find these acceptable for what they buy.

The write and swap logic belongs in EntityXml, next to the reading half, since the two have to agree on what counts as a readable file. ToXmlFile then keeps only the folder creation and hands over the rest. Both FromXmlFile on the collection and any other reader that goes through Read gain the relaxed check without a change of their own. The comments on the collection should state the new promise, because it is something a caller can rely on.

A test should save a good collection, add a description with a lone surrogate in DisplayName, expect the save to throw, and then check that the file's bytes are unchanged and that no ".tmp" file remains. A second should round-trip "Sign", U+0001, "A" in both ID and DisplayName, as one is an XML attribute and the other an element. A third should save twice to a path in a folder that does not exist yet, which exercises the move and then the replacement, and check that the second content is what loads.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// The entity descriptions of a recording, kept in one XML file.
+    /// The entity descriptions of a recording, kept in one XML file. A save replaces that file
+    /// only once the new content has been written completely.
     /// </summary>
     [Serializable]
     public class EntityDescriptionCollection
@@ -105,35 +106,104 @@
 
         public List<EntityDescription> EntityDescriptions { get; set; }
 
+        /// <summary>
+        /// Reads the collection from path. Control characters in the texts come back as saved.
+        /// </summary>
         public static EntityDescriptionCollection FromXmlFile(string path)
         {
             return EntityXml.Read<EntityDescriptionCollection>(path);
         }
 
         /// <summary>
-        /// Writes the collection to path, creating its folder when needed.
+        /// Writes the collection to path, creating its folder when needed. When the writing
+        /// fails, the exception is passed on and a file already at path keeps its content.
         /// </summary>
         public void ToXmlFile(string path)
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(directory);
-            var serializer = new XmlSerializer(typeof(EntityDescriptionCollection));
-            using (var writer = new StreamWriter(path))
-            {
-                serializer.Serialize(writer, this);
-            }
+            EntityXml.Write(path, this);
         }
     }
 
     internal static class EntityXml
     {
         /// <summary>
+        /// Added to the path of a file while its new content is being written.
+        /// </summary>
+        private const string UnfinishedSuffix = ".tmp";
+
+        /// <summary>
+        /// Serializes value to a file next to path, which takes the place of path once it is
+        /// complete. If it cannot be put in place, the complete file is kept next to path.
+        /// </summary>
+        internal static void Write<T>(string path, T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            string unfinishedPath = path + UnfinishedSuffix;
+            try
+            {
+                WriteToDisk(serializer, unfinishedPath, value);
+            }
+            catch
+            {
+                DeleteUnfinished(unfinishedPath);
+                throw;
+            }
+
+            // File.Replace needs an existing destination, the first save has none.
+            if (File.Exists(path))
+            {
+                File.Replace(unfinishedPath, path, null);
+            }
+            else
+            {
+                File.Move(unfinishedPath, path);
+            }
+        }
+
+        private static void WriteToDisk(XmlSerializer serializer, string path, object value)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, value);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete file; a failure here must not hide why the writing failed.
+        /// </summary>
+        private static void DeleteUnfinished(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Deserializes the file without resolving DTDs or external entities.
         /// </summary>
         internal static T Read<T>(string path)
         {
             var serializer = new XmlSerializer(typeof(T));
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            // The serializer writes control characters as character references, which the
+            // reader only accepts when it does not check characters.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                CheckCharacters = false
+            };
             using (var reader = XmlReader.Create(path, settings))
             {
                 return (T)serializer.Deserialize(reader);
